RJTextBox is meant to stand in for a TextBox, but its owner learns nothing of what the user does inside it. Typing never raises the control's TextChanged, and key presses and clicks in the inner box never reach the form, so a caller cannot react to input or filter keys. ReadOnly, MaxLength and text alignment also cannot be set. Clicking the frame or padding does not put the caret in the box. The wanted control reports changes to the user's text but never to the place holder. It passes key and click events on, lets a key handler block a key, and exposes these editing options.

The control is a UserControl that wraps a borderless TextBox docked to fill the padded area, and it paints its own frame. The constructor subscribes to only two events of the inner box, Enter and Leave, which keep the focus flag and swap the place holder in and out. Nothing else the inner box does reaches the outer control. The overridden Text property reads and writes textBox.Text and never calls the base property. So Control's own text never changes and the TextChanged event on RJTextBox never fires, whether the user types or code assigns Text. A form that subscribes to TextChanged on one of these boxes waits forever.

The same goes for the keyboard. Keys typed into the inner box raise KeyDown, KeyPress and KeyUp on the inner box only. A container does not see those events for a child. The login form builds a username and a password box from this class. The demo forms have boxes for counts and wait times, and a caller would naturally want to press Enter to submit or to reject letters with KeyPress. None of that can be done from outside, because the inner box is private. Click has the same problem: a click on the text area goes to the inner box, not to the RJTextBox.

The place holder is what makes this more than plain event forwarding. It is real text in the inner box, marked by isPlaceHolder. SetPlaceHolder writes placeHolderText into textBox.Text, and RemovePlaceHolder writes "" back. Both writes raise the inner TextChanged. A naive forward would tell the owner that the text became "Şifre" when the password box loses focus, and that it became "" again on focus. Yet Text returns "" in both states. The owner must only hear about changes to what the Text getter reports.

I use the flag that already exists rather than add a second suppression flag. SetPlaceHolder already sets isPlaceHolder to true before it assigns placeHolderText, so a handler that ignores the event while the flag is set skips that swap. RemovePlaceHolder does it the other way round: it clears the flag first and then empties the text, so the forward would see a real change. I swap those two statements so the text is emptied while the flag is still true. Nothing else in RemovePlaceHolder reads the flag between them, so the order is safe. A separate flag would only duplicate the state isPlaceHolder already holds.

Take an example under the present lines. The box is empty and unfocused with place holder "Ad", and code sets Text to "abc". RemovePlaceHolder empties the inner box, textBox.Text becomes "abc", and SetPlaceHolder does nothing because the text is not empty. The inner TextChanged fires twice and the outer one never does. Under the new lines, the first inner event comes while isPlaceHolder is still true and is ignored. The second comes with the flag false and is raised once as the control's TextChanged, and Text reads "abc". If code then sets Text to "" while unfocused, the inner box goes from "abc" to "" and the owner hears one change. SetPlaceHolder then sets the flag and writes "Ad" silently, and Text reads "".

A second example is the user in the focused, empty username box. Typing "a" changes the inner text from "" to "a" with the flag false, so the outer TextChanged fires once. Deleting it fires once more for "". Leaving the box brings back "Kullanıcı adı" with the flag set, so no event follows. When the text does not really change, as with setting "" over an already empty box, the TextBox raises nothing, so neither does the wrapper.

For the keys I forward KeyDown, KeyPress and KeyUp by calling OnKeyDown, OnKeyPress and OnKeyUp on the outer control with the same args object. The forwarding handler is one of the inner box's own subscribers, so a caller that sets Handled in KeyPress or SuppressKeyPress in KeyDown changes the args that the inner box checks afterwards. A digits-only filter written against RJTextBox therefore really blocks the letter. Building new args would break that, which is why I pass the originals on. No key event can come while the place holder is shown, because the place holder is removed on Enter, before the box takes keys.

Click is forwarded with OnClick. Clicks on the padding or the painted frame already land on the UserControl itself. They raise its Click, but the caret stays wherever it was, or nowhere. I override OnMouseDown so that a press anywhere on the control focuses the inner box unless it already has focus. Focusing it runs TextBox_Enter, which removes the place holder and repaints the frame, in the focus colour for the Flaring styles, as if the text itself had been clicked. A press on the text area never reaches this override, because the inner box takes it.

The three editing options pass straight through to the inner box. ReadOnly and TextAlign (a HorizontalAlignment) need nothing more. The place holder simply takes the same alignment, which is what a user would expect. MaxLength in a TextBox limits only what the user types, not what code assigns, so the place holder is never cut short by it and a programmatic Text is stored in full. I say so in the description. A negative value is left to the TextBox to reject, as it does today for the inner box. None of these names exist on UserControl, so nothing is hidden or shadowed.

I also add SelectAll and Clear, because they are the two TextBox methods that need the place holder logic. A plain SelectAll on the inner box would highlight the place holder, so the new one does nothing while isPlaceHolder is set. Clear goes through the Text setter with "", so an unfocused box gets its place holder back and the owner hears a single change, from the old text to empty.

I considered bringing the unused TextPosition enum into this work. Its members, Sliding and None among them, describe a moving place holder, which is a separate feature with its own painting. So it stays as it is. I also leave the placement and style logic in OnPaint alone, since nothing here affects the frame.

Existing callers keep what they get. Every property they set in the designer files still exists with the same type and behaviour. Style, the border settings, PlaceHolderText, PasswordChar, MultiLine and ScrollBars are untouched. The login form's initialisers still run, and the only new behaviour they see is events that had never fired before. The comments in the file header, in the constructor, around the Text property and in both place holder methods are updated so they describe the forwarding and the new order of the statements.

A test should pin down several things. With a place holder set and the box unfocused, assigning Text "abc" raises TextChanged exactly once and Text reads "abc". Assigning "" then raises it once more and Text reads "". Focusing and leaving an empty box raises nothing. A KeyPress handler on the RJTextBox that sets Handled for letters keeps them out of Text. SelectAll on a box that shows the place holder leaves SelectionLength of the inner box at zero. One thing is probably worth checking by hand with PasswordChar on. RemovePlaceHolder toggles UseSystemPasswordChar after the flag is cleared, and that may recreate the inner handle. I expect no event from it, since the text stays "", but a test on the login form's password box would confirm it.

@@ -5,7 +5,8 @@
  * holder is real text in the inner box, marked by a flag, so the Text getter, PasswordChar and
  * ForeColor all check that flag. Any change to the text or place holder removes the place holder
  * first and then sets it again. Theme colours replace the designer's when the handle is created,
- * unless _Customizable is set.
+ * unless _Customizable is set. TextChanged, the key events and Click of the inner box are raised
+ * again on this control, TextChanged only for the user text and never for the place holder.
  */
 using ElroRa.Settings;
 using ElroRa.Utils;
@@ -81,6 +82,13 @@
             textBox.Dock = DockStyle.Fill;
             textBox.Enter += TextBox_Enter;
             textBox.Leave += TextBox_Leave;
+            // What happens in the inner box is raised again on this control, so its owner can
+            // subscribe here as it would on a TextBox.
+            textBox.TextChanged += TextBox_TextChanged;
+            textBox.KeyDown += TextBox_KeyDown;
+            textBox.KeyPress += TextBox_KeyPress;
+            textBox.KeyUp += TextBox_KeyUp;
+            textBox.Click += TextBox_Click;
             Controls.Add(textBox);
             // The inner box fills the area inside this padding, which leaves room for the painted
             // frame: at the default 250 by 31 size, 7 pixels top and bottom leave 17 pixels for
@@ -200,6 +208,30 @@
         }
 
         [Category("RJ Code Advance")]
+        [Description("Gets or sets whether the user is kept from changing the text.")]
+        public bool ReadOnly
+        {
+            get { return textBox.ReadOnly; }
+            set { textBox.ReadOnly = value; }
+        }
+
+        [Category("RJ Code Advance")]
+        [Description("Gets or sets the most characters the user can type; Text set from code and the place holder are not cut.")]
+        public int MaxLength
+        {
+            get { return textBox.MaxLength; }
+            set { textBox.MaxLength = value; }
+        }
+
+        [Category("RJ Code Advance")]
+        [Description("Gets or sets the alignment of the text and of the place holder.")]
+        public HorizontalAlignment TextAlign
+        {
+            get { return textBox.TextAlign; }
+            set { textBox.TextAlign = value; }
+        }
+
+        [Category("RJ Code Advance")]
         [Description("Gets or sets the text shown, in PlaceHolderColor, while the box is empty and not focused.")]
         public string PlaceHolderText
         {
@@ -228,7 +260,8 @@
         }
 
         /// <summary>
-        /// What the user typed; empty while the place holder is shown.
+        /// What the user typed; empty while the place holder is shown. TextChanged is raised when
+        /// this value changes, not when the place holder comes or goes.
         /// </summary>
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -241,18 +274,40 @@
             set
             {
                 // Setting "" while unfocused brings the place holder back through SetPlaceHolder.
+                // Only the assignment of value can raise TextChanged; the place holder swaps are
+                // silent.
                 RemovePlaceHolder();
                 textBox.Text = value;
                 SetPlaceHolder();
             }
         }
 
+        /// <summary>
+        /// Selects all of the user text; the place holder is never selected.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!isPlaceHolder)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Empties the box through Text, so the place holder comes back if the box is not
+        /// focused and TextChanged is raised once if there was text.
+        /// </summary>
+        public void Clear()
+        {
+            Text = "";
+        }
+
         private void SetPlaceHolder()
         {
             // All three conditions must hold; while focused nothing is shown, and TextBox_Leave
             // tries again when focus goes.
             if (string.IsNullOrEmpty(textBox.Text) && !string.IsNullOrEmpty(placeHolderText) && !textBox.Focused)
             {
+                // The flag is set before the text, so TextBox_TextChanged takes the change for
+                // the place holder and raises nothing.
                 isPlaceHolder = true;
                 textBox.Text = placeHolderText;
                 textBox.ForeColor = placeHolderColor;
@@ -267,8 +322,10 @@
         {
             if (isPlaceHolder)
             {
+                // The text is emptied while the flag is still set, so TextBox_TextChanged takes
+                // the change for the place holder leaving and raises nothing.
+                textBox.Text = "";
                 isPlaceHolder = false;
-                textBox.Text = "";
                 // Goes back to the control's own ForeColor, which OnForeColorChanged held back
                 // while the place holder was shown.
                 textBox.ForeColor = ForeColor;
@@ -293,6 +350,37 @@
             Invalidate();
         }
 
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Showing and removing the place holder also change textBox.Text, but both do it
+            // while isPlaceHolder is true; only changes to the user text reach the owner.
+            if (!isPlaceHolder)
+                OnTextChanged(e);
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The same args are passed on, so Handled or SuppressKeyPress set by a subscriber of
+            // this control still reaches the inner box.
+            OnKeyDown(e);
+        }
+
+        private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Setting Handled here keeps the character out of the inner box.
+            OnKeyPress(e);
+        }
+
+        private void TextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            OnKeyUp(e);
+        }
+
+        private void TextBox_Click(object sender, EventArgs e)
+        {
+            OnClick(e);
+        }
+
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
@@ -307,6 +395,15 @@
             // ForeColor later.
             if (!isPlaceHolder)
                 textBox.ForeColor = ForeColor;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A press on the frame or padding lands here rather than in the inner box; it still
+            // puts the caret in the box, and TextBox_Enter removes the place holder.
+            if (!textBox.Focused)
+                textBox.Focus();
         }
 
         /// <summary>
